SetAimData accepts a recovery time and a recoil resume speed for each weapon, but neither affects the aim. After a shot the offset starts to return after about one frame, and both axes share the accuracy speed. A heavy rifle and a light pistol therefore settle in the same way, however they are configured.

Each weapon should hold its kick for its recovery time after the last shot, then drop back vertically at its recoil speed and sideways at its accuracy speed. Weapons that give zero for either value should keep today's behaviour for that part. Existing calls must still compile.

SetAimData takes eight arguments, and the last two, recoil_resume and recovery_time, promise control over how a weapon settles. Following them through the code, recoil_resume is never copied anywhere: the recoil section sets recoilUnit, recoilLv and recoilNum and stops. recovery_time is stored in recoveryTime, but the wait after a shot is set from Time.deltaTime instead. So a designer can change both numbers and see no difference in the aim.

The wait lives in upCnts. GetAimDeviationPos sets it to Time.deltaTime, and the comment beside it says that recovery in Update waits until it has counted down to zero. That amounts to roughly one frame, whatever the weapon asks for. The mechanism for a longer wait is already there, so the only thing wrong is the value it starts from.

The return speed has a different problem. Update normalises the offset and multiplies it by accuracyShakeResume, so one speed is shared out along the line back to zero. Vertical kick, which comes mostly from recoil, has no speed of its own. The more the offset points upwards, the more of the accuracy speed goes to the vertical axis, and nothing the caller passes for recoil can alter that.

I want the split to follow the axes: sideways movement returns at accuracyShakeResume and vertical movement at a new recoilResume. An alternative is to remember how much of the vertical offset came from recoil and how much from random spread, and recover each part separately. But the shot's offset is clamped as a whole after both have been added, so after a clamp the two shares would no longer add up to the real offset. Splitting by axis needs no extra bookkeeping and is easy to predict while tuning.

A weapon may well pass zero for recoil_resume today, because nothing has ever used it. Taking that zero literally would leave the kick hanging forever, since both axes have to reach zero before the state is reset. So a recoil speed that is not positive selects the present rule, with the accuracy speed shared along the offset direction. Those weapons keep both axes arriving together at the speeds they have now.

For the wait I take the larger of recoveryTime and Time.deltaTime. A zero or negative recovery time then gives exactly the starting value used today, and the countdown still has something to count. Every shot restarts the wait, so a burst with shots closer together than the recovery time climbs without sinking back in between. That is what a recovery time should mean for rapid fire, and it will be the most noticeable change for weapons that already pass a large value.

Take a scale of 1, shake_resume 3, recoil_resume 8, recovery_time 0.25 and an offset of (3, 4). Today the wait is about one frame, the speeds are (1.8, 2.4) per second and both axes finish after about 1.67 seconds of recovery. With the split, the offset holds for about 0.25 seconds and then moves at (3, 8). The vertical part is gone after 0.5 seconds of recovery and the sideways part after 1 second. In a single 0.02 second recovery frame, today's lines go from (3, 4) to (2.964, 3.952), and the new ones go to (2.94, 3.84).

With the same offset and recoil_resume at 0, the direction is (0.6, 0.8), so the speeds are again (1.8, 2.4) and the path back is the one we have now. If recovery_time is 0 as well, the wait starts at Time.deltaTime as before. That pair is the compatibility case, and I want it to stay a plain consequence of the formula instead of a special path inside Update.

Because both SetAimData and Update compute the speed, the rule belongs in one private helper. At present the normalising and the two Mathf.Abs calls are written out in both places, and adding a second mode to each copy would invite them to drift apart. In SetAimData the calculation also has to move below the recoil section, since it now depends on recoilResume having been set for the new weapon.

Changing weapon in the middle of the wait needs a decision. If 0.4 seconds remain from a slow weapon and the new one asks for 0.1, it would be odd for the new one to sit through the old delay. I cap the remaining wait at the new weapon's own delay, which gives 0.1 here. When the new weapon is slower, the remaining time stays as it is, because no shot has been fired with it yet. The cap never extends a wait, so calling SetAimData repeatedly cannot hold recovery off.

The return itself is four branches, one per axis and sign, each with its own guard against crossing zero. Mathf.MoveTowards does the same job from either side and returns the target exactly when the remaining distance fits in the step. That matters because the check after it compares both axes with exactly zero. The speeds come out of the helper non-negative, so the step can never push the offset away from the centre.

With separate speeds, the axes usually finish at different moments. The exact-zero check requires both, so the reset now waits for the slower one, and it also comes later when the recovery time is long. Anything that depends on that reset probably comes later too, which seems right, since the weapon has not settled yet. A weapon with a positive recoil speed and a zero shake_resume drops vertically but keeps its sideways offset; today a zero shake_resume stops recovery altogether, so that is no worse.

The signature stays the same, so the call in TestAimCtl, which passes true for rapid fire, still compiles. InputControl feeds deviationAimPos to the aim script, so the new motion should show there without further work. What still has to be checked is the unit in which weapons supply recovery_time. I treat it as seconds, because upCnts starts from Time.deltaTime, and I scale recoil_resume by RealScaleY just as shake_resume is. Values stored as milliseconds would hold the aim far too long.

Tests should pin down the wait and the speeds separately. One should fire with a recovery time of 0.25 and confirm that the offset does not move before that time has passed, and that a second shot restarts it. Another should start from (3, 4), check the (3, 8) speeds and see the vertical axis reach zero first. A third should use zero for both values and expect (1.8, 2.4). I would add a negative sideways offset, to show that it lands on exactly zero, and a weapon change during the wait.

@@ -3,7 +3,9 @@
  * per-weapon accuracy and recoil levels into screen-scaled step sizes. GetAimDeviationPos is
  * called once per shot: it pushes the offset up by recoil plus random spread and returns it
  * clamped to AttackRangeRect, and it also records a scattered hit position. Update later pulls the
- * offset back toward zero after a short delay, and resets all state once both axes reach zero.
+ * offset back toward zero once the weapon's recovery time has passed since the last shot, sideways
+ * at the accuracy speed and vertically at the recoil speed, and resets all state once both axes
+ * reach zero.
  * TrajectoryToDirection decides whether horizontal drift goes left, right or both ways, and
  * CheckRectRange can flip it when the offset reaches a side.
  */
@@ -23,6 +25,9 @@
 	private float recoilUnit = 2;
 	public int recoilLv;
 	public float recoilNum;
+	// Vertical recovery speed per second. Zero or less means the weapon has no recoil speed of its
+	// own, and both axes then share accuracyShakeResume.
+	public float recoilResume;
 
 	public Vector2 deviationAimPos;
 	public Vector2 hitPos;
@@ -63,6 +68,7 @@
 	                       int recoil_lv, float recoil_unit, float recoil_resume, float recovery_time)
 	{
 		isRrapidFire = is_rrapid_fire;
+		// Seconds that must pass after the last shot before the offset starts to return.
 		recoveryTime = recovery_time;
 
 		//準度
@@ -72,16 +78,46 @@
 		// 0.5.
 		accuracyShakeNum = accuracyDeviationUnit * accuracyLv / 10;
 		accuracyShakeResume = shake_resume* RealScaleY;
-		// Normalising a zero offset gives a zero vector, so the recovery speed stays zero until
-		// Update recomputes it after a shot.
-		accuracyShakeResumeV2 = deviationAimPos.normalized* accuracyShakeResume;
-		accuracyShakeResumeV2 = new Vector2(Mathf.Abs(accuracyShakeResumeV2.x), Mathf.Abs(accuracyShakeResumeV2.y));
 
 		//後座力
 		recoilUnit = recoil_unit* RealScaleY;
 		recoilLv = recoil_lv;
 		// Example: a recoil_unit of 2 and a recoil_lv of 3 push the offset up 6 per shot.
 		recoilNum = recoilUnit * recoilLv;
+		recoilResume = recoil_resume* RealScaleY;
+
+		// Needs both resume speeds, so it has to come after the accuracy and recoil sections.
+		accuracyShakeResumeV2 = GetResumeSpeed();
+
+		// A weapon change during the wait must not leave the new weapon sitting out a longer delay
+		// of the old one. Example: 0.4 s left and a new recovery time of 0.1 leaves 0.1 s.
+		upCnts = Mathf.Min(upCnts, GetRecoveryDelay());
+	}
+
+	// How long recovery waits after a shot. It is never shorter than one frame, and that is what a
+	// weapon without a recovery time gets.
+	private float GetRecoveryDelay()
+	{
+		return Mathf.Max(recoveryTime, Time.deltaTime);
+	}
+
+	// Recovery speed per second on each axis, never negative.
+	private Vector2 GetResumeSpeed()
+	{
+		if(recoilResume > 0)
+		{
+			// Each axis has its own speed, so they may reach zero at different times. Example: an
+			// offset of (3,4) with speeds of 3 and 8 finishes sideways in 1 s and vertically in
+			// 0.5 s.
+			return new Vector2(Mathf.Abs(accuracyShakeResume), recoilResume);
+		}
+
+		// The speed on each axis is proportional to the offset direction, so both axes reach zero
+		// together. Example: an offset of (3,4) with a resume of 3 gives (1.8, 2.4) per second,
+		// and both axes finish in about 1.67 s. Normalising a zero offset gives a zero vector, so
+		// the speed stays zero until Update recomputes it after a shot.
+		Vector2 speed = deviationAimPos.normalized* accuracyShakeResume;
+		return new Vector2(Mathf.Abs(speed.x), Mathf.Abs(speed.y));
 	}
 
 	public virtual Vector2 GetAimDeviationPos()
@@ -127,7 +163,8 @@
 		deviationAimPos.y = clampedAim.y;
 
 		// Recovery in Update waits until this value has counted down to zero.
-		upCnts = Time.deltaTime;
+		// Every shot restarts the wait, so a burst faster than the recovery time keeps climbing.
+		upCnts = GetRecoveryDelay();
 
 		isPlay = true;
 		// Makes Update recompute the recovery speed from the new offset direction.
@@ -207,41 +244,16 @@
 				{
 					isAccuracyShakeResumeV2 = false; 
 
-					// The speed on each axis is proportional to the offset direction, so both axes
-					// reach zero together. Example: an offset of (3,4) with a resume of 3 gives
-					// (1.8, 2.4) per second, and both axes finish in about 1.67 s.
-					accuracyShakeResumeV2 = deviationAimPos.normalized* accuracyShakeResume;
-					accuracyShakeResumeV2 = new Vector2(Mathf.Abs(accuracyShakeResumeV2.x), Mathf.Abs(accuracyShakeResumeV2.y));
+					accuracyShakeResumeV2 = GetResumeSpeed();
 				}
 				
+				// MoveTowards works from either side and stops exactly at zero, which keeps the
+				// exact-zero check below reachable.
 				//準度恢復
-				if(deviationAimPos.x > 0)
-				{
-					deviationAimPos.x -= accuracyShakeResumeV2.x * Time.deltaTime;
-
-					// Clamping at zero stops the offset overshooting. It also makes the exact-zero
-					// check below reachable.
-					if(deviationAimPos.x < 0)deviationAimPos.x = 0;
-				}
-				else if (deviationAimPos.x < 0)
-				{
-					deviationAimPos.x += accuracyShakeResumeV2.x * Time.deltaTime;
-
-					if(deviationAimPos.x > 0)deviationAimPos.x = 0;
-				}
-				
-				if(deviationAimPos.y > 0)
-				{
-					deviationAimPos.y -= accuracyShakeResumeV2.y * Time.deltaTime;
-
-					if(deviationAimPos.y < 0)deviationAimPos.y = 0;
-				}
-				else if (deviationAimPos.y < 0)
-				{
-					deviationAimPos.y += accuracyShakeResumeV2.y * Time.deltaTime;
-
-					if(deviationAimPos.y > 0)deviationAimPos.y = 0;
-				}
+				deviationAimPos.x = Mathf.MoveTowards(deviationAimPos.x, 0, accuracyShakeResumeV2.x * Time.deltaTime);
+
+				//後座力恢復
+				deviationAimPos.y = Mathf.MoveTowards(deviationAimPos.y, 0, accuracyShakeResumeV2.y * Time.deltaTime);
 				
 				//都恢復了
 				if(deviationAimPos.x == 0 && deviationAimPos.y == 0)
